Handling the return key and loss of focus in CustomEntry looks up the same bindable properties several times per event. Every entry on every form pays for this, so the handlers should do no redundant lookups, while navigation, the done action and validation behave as now.

Both handlers treat bindable properties as if they were fields. ReturnKeyType, Next, DoneCommand and ValidationFunction are each backed by a BindableProperty, so every mention is a GetValue call with a lookup and a cast. OnCompleted reads ReturnKeyType again whenever the first condition fails, reads Next once to test it and again to focus it, and reads DoneCommand for CanExecute and again for Execute. OnUnfocused does the same with ValidationFunction.

Take ReturnKeyType.Done with an executable command. Today that costs four reads: two of ReturnKeyType and two of DoneCommand. With locals it costs two. With ReturnKeyType.Next and a Next entry set, three reads become two, and with ReturnKeyType.Default two become one. Losing focus with a validator set goes from two reads of ValidationFunction to one, plus the single read of Text that is needed anyway. Pressing Done probably triggers both handlers, because it calls Unfocus. The saving per event is small, but it comes at no cost in clarity.

I considered skipping validation when the text has not changed since the last focus loss, which would save more. However, HasError is bound to view model properties such as PhoneError, which the view model can probably set itself, and a skipped run would leave that value standing. Reading each property once carries no such risk. I also keep the reads local to each event instead of caching them in fields, so a changed binding is still picked up next time.

The read of DoneCommand has to stay after Unfocus, since validation or bindings triggered by losing focus may replace the command. One corner differs: if CanExecute itself swaps DoneCommand, the command that was asked is now the one executed, which is the safer result. A null Next still does nothing, and a null command still counts as not executable. Tests should pin down those two null cases, that Unfocus precedes the command, and that HasError is the negation of the validator's result.

@@ -118,28 +118,33 @@
         /// </summary>
         private void OnCompleted(object sender, EventArgs e)
         {
-            if (ReturnKeyType == ReturnKeyType.Next && Next != null)
+            // Each read of a bindable property is a lookup, so every property is read only once.
+            var returnKeyType = ReturnKeyType;
+            if (returnKeyType == ReturnKeyType.Next)
             {
-                Next.Focus();
+                Next?.Focus();
             }
-            else if (ReturnKeyType == ReturnKeyType.Done)
+            else if (returnKeyType == ReturnKeyType.Done)
             {
                 Unfocus();
+                // Read after Unfocus, because losing focus may lead to a different command.
+                var doneCommand = DoneCommand;
                 // The == true comparison makes a null command count as not executable.
-                if (DoneCommand?.CanExecute(null) == true)
+                if (doneCommand?.CanExecute(null) == true)
                 {
-                    DoneCommand.Execute(null);
+                    doneCommand.Execute(null);
                 }
             }
         }
 
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
-            if (ValidationFunction != null)
+            var validationFunction = ValidationFunction;
+            if (validationFunction != null)
             {
                 // Validation runs only on focus loss, so HasError keeps its old value while the
                 // user types.
-                HasError = !ValidationFunction(Text);
+                HasError = !validationFunction(Text);
             }
         }
 
